The first word-game test reads back every cube's faces assuming each character of the chosen word is a letter with its own material. A character without one keeps the prefab faces, which have no texture, so the face check stops with a null reference instead of reporting anything useful. Whether the test passes therefore depends on which line of the real words file gets picked. The per-cube, log and label checks should handle such characters correctly. A fixed word containing a non-letter should prove that every cube, the log line and the label still come out right.

Today the first test loads level 0, takes the `GenerateCubes` controller and confirms that `cubes.str` is one whole line of `File.ReadAllLines(cubes.path)`. It then walks every character of the word. For each `CubeN` it checks the position and picks out the face with `Assert.Single(cube.renderer.materials, m => m.name != m.mainTexture.name)`. Finally it checks that the log holds "Слово: " plus the upper-cased word and that a label ends with the prompt and the word.

The weak spot is that predicate. It dereferences `m.mainTexture` for every material on the cube. The repeated-letters test already establishes that a character such as "!" keeps the six prefab faces, `Face0` to `Face5`, and that all of them have a null `mainTexture`. If the real words file ever yields a line with a hyphen, a space, a digit or any other character that has no letter material, the lambda throws a null reference on the first face of that cube. That is a crash inside the assertion, not a meaningful failure. Because the word comes from the real file through `Level(0, "")`, the test's outcome rests on whatever the file holds and whichever line is chosen.

So the per-cube check has to branch on the character. For a letter, the existing expectation stays exactly as it is: exactly one face whose name differs from its texture's name, and that texture is named after the character. For a character without a letter material, the expectation mirrors the repeated-letters test: six faces, none with a texture. I decide which branch applies with `Levels.Letters.Contains(letter)`. The random-face test already treats `Levels.Letters` as the set of letter texture names, and the "мама!" test shows that a letter's face carries a texture named after that letter. Using that set as the test's notion of "has a letter material" is probably what the game's case labels amount to. A letter missing from it would be a finding in its own right, not something to paper over.

I could catch the null texture inside the predicate instead, for example by treating a null texture as "not the letter face". Then `Assert.Single` would fail with "no matching item" on a caseless cube, which is still wrong. It would also say nothing positive about what such a cube should look like. The explicit branch pins the prefab faces down instead of merely avoiding the crash.

The fixed check is only worth something if a run exercises both branches, and the real file gives no such guarantee. So I move the loop and the log and label assertions into a shared static helper next to `Word`. The first test keeps its own file-membership assertion and then calls the helper, so none of its checks are dropped. A new test calls `Word("ма-ма")`, asserts that `cubes.str` is exactly "ма-ма", and runs the same helper. `Word` writes only that text to the temp file, so "ма-ма" is the only line that can be chosen.

Walking through "ма-ма" under the present loop: cube 0 at x = -1.5 and cube 1 at x = -1.0 pass. Cube 2, at x = -0.5, is the hyphen. Its first prefab face has no texture, so `m.mainTexture.name` throws before any assertion reports. Under the new helper, cube 2 takes the else branch: six materials, all with a null texture. Cubes 3 and 4, at x = 0.0 and x = 0.5, take the letter branch and must show textures "м" and "а". The log must contain "Слово: МА-МА", because `ToUpper` leaves the hyphen alone. A label must end with "Нажми на кубик\n и составь слово: \n" followed by "ма-ма".

For a plain word such as "мама", nothing in the letter branch changes. Every cube still has to carry exactly one differently named face with its own letter's texture. The new test therefore tightens coverage without relaxing any existing expectation. The else branch replaces a crash, not a passing check.

A few edge cases I need to be careful about. The new test must call `Word` rather than `Level(0, "")`, otherwise the path is read before it is redirected. The helper must not read the words file itself, because the first test's membership check is the only place that needs the path. The prefab check asserts six faces and null textures rather than the `Face0`..`Face5` names. That keeps it no stricter than what the repeated-letters test already establishes for caseless characters, while the new test still pins the count.

Finally, the header comment lists what is read back. I extend it to say that a character with no letter material keeps its prefab faces, so the comment matches what the shared checks now verify. The empty-file and random-face tests do not touch these paths and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the word game's letter cubes against a words file. Word points level 0 at a temp file
  * before its first frame, so each test picks the word the cubes spell. Cube positions, the face
- * that carries each letter, the log line and the GUI label are read back.
+ * that carries each letter, the log line and the GUI label are read back; a character with no
+ * letter material keeps its prefab faces.
  */
 using System.IO;
 using System.Linq;
@@ -20,19 +21,7 @@
             GenerateCubes cubes = Find("Controller").GetComponent<GenerateCubes>();
             // The chosen word is one whole line of the file.
             Assert.Contains(cubes.str, File.ReadAllLines(cubes.path));
-            for (int i = 0; i < cubes.str.Length; i++)
-            {
-                GameObject cube = Find("Cube" + i);
-                // Cubes line up along x in steps of 0.5; for i = 2, x = -1.5 + 1.0 = -0.5.
-                Assert.Equal(new Vector3(-1.5f + 0.5f * i, 0.7f, -1.5f), cube.transform.position);
-                // The letter's face takes the case's label; the other faces take their texture's name.
-                Material face = Assert.Single(cube.renderer.materials, m => m.name != m.mainTexture.name);
-                Assert.Equal(cubes.str[i].ToString(), face.mainTexture.name);
-            }
-            // The log shows the word in upper case.
-            Assert.Contains("Слово: " + cubes.str.ToUpper(), Engine.Logged);
-            // The label is drawn with the prompt text followed by the word.
-            Assert.Contains(Engine.Drawn, d => d.StartsWith("label") && d.EndsWith("Нажми на кубик\n и составь слово: \n" + cubes.str));
+            CubesSpell(cubes);
         }
 
         [Fact]
@@ -62,6 +51,17 @@
         }
 
         [Fact]
+        public void AWordWithACaselessCharacterStillSpellsEveryCube()
+        {
+            // The hyphen has no letter material, so its cube keeps the prefab faces while the
+            // letters around it get theirs.
+            Word("ма-ма");
+            GenerateCubes cubes = Find("Controller").GetComponent<GenerateCubes>();
+            Assert.Equal("ма-ма", cubes.str);
+            CubesSpell(cubes);
+        }
+
+        [Fact]
         public void AnEmptyWordsFileGivesNoCubesAndNoLabel()
         {
             Word("");
@@ -82,5 +82,34 @@
             Find("Controller").GetComponent<GenerateCubes>().path = path;
             Frame("");
         }
+
+        /// <summary>Checks every cube, the log line and the label against the chosen word.</summary>
+        static void CubesSpell(GenerateCubes cubes)
+        {
+            for (int i = 0; i < cubes.str.Length; i++)
+            {
+                GameObject cube = Find("Cube" + i);
+                // Cubes line up along x in steps of 0.5; for i = 2, x = -1.5 + 1.0 = -0.5.
+                Assert.Equal(new Vector3(-1.5f + 0.5f * i, 0.7f, -1.5f), cube.transform.position);
+                Material[] faces = cube.renderer.materials;
+                string letter = cubes.str[i].ToString();
+                if (Levels.Letters.Contains(letter))
+                {
+                    // The letter's face takes the case's label; the other faces take their texture's name.
+                    Material face = Assert.Single(faces, m => m.name != m.mainTexture.name);
+                    Assert.Equal(letter, face.mainTexture.name);
+                }
+                else
+                {
+                    // A character with no letter material keeps the six prefab faces, which have no texture.
+                    Assert.Equal(6, faces.Length);
+                    Assert.All(faces, m => Assert.Null(m.mainTexture));
+                }
+            }
+            // The log shows the word in upper case.
+            Assert.Contains("Слово: " + cubes.str.ToUpper(), Engine.Logged);
+            // The label is drawn with the prompt text followed by the word.
+            Assert.Contains(Engine.Drawn, d => d.StartsWith("label") && d.EndsWith("Нажми на кубик\n и составь слово: \n" + cubes.str));
+        }
     }
 }
